The batch grid takes its Number and Comment columns from the list it loads, but some parameter combinations leave it without a batch list. When no batch ID and no item are passed, or the ID is 0 and there is no item, there is no list at all. An ID belonging to some other kind of record gives a list the grid cannot use. The grid should always have a batch list behind its columns: an ID that yields no batch list should defer to the item, and with no item either, the grid should behave as it does for item 0.

The grid has two jobs that depend on each other. GetDataSource chooses a list from the form parameters, and InitializeColumns casts DataSource to NomenclatureBatches and reads Number and Comment from it. The second job only works if the first delivers a list of that type, and the present code does not ensure it. The final return in GetDataSource is null, and the ID branch hands back whatever GetObjectByID finds, with no look at its type.

Take an ID assigned as 0 with NomenclatureID not assigned. The ID fails the test for being greater than zero, the item test fails too, and the method returns null. A cast of null succeeds, so if the base form still calls InitializeColumns, ds is null and reading ds.Number throws a NullReferenceException. If the base form skips column setup for a null source, which I would have to check, the grid ends up without its two columns and without its edit form type. Neither is a usable result. With the new code the same input reaches General.NomenclatureBatches(0), and the columns have a batch list to come from.

The second case is an ID that is positive but is not the ID of a batch. Say the ID is 57, it belongs to another kind of record, and NomenclatureID is 12. Today GetObjectByID(57) is returned as it is, and the cast in InitializeColumns fails with an InvalidCastException, even though the item parameter says plainly which batches are wanted. Afterwards the ID selects nothing, control moves on to the item branch, and the grid gets the batches of item 12. This extends a rule that is already there, since an ID of 0 already defers to the item.

The obvious smaller remedy is to test ds for null in InitializeColumns and skip the two Columns.Add calls. I decide against it because it trades an exception for a grid without columns, and it does nothing for a list of the wrong type. Reading from the module argument instead of DataSource does not help either: that argument probably is the same list, and null or a foreign type would arrive there just the same. The choice of data is where the fault lies, so the repair belongs in GetDataSource.

For the last resort I want an empty batch list, and the batch query is the only means at hand that I know to produce batch lists. An assigned NomenclatureID of 0 already goes to that query unfiltered, so passing 0 when nothing is assigned gives both situations one meaning. I expect no item to have ID 0, so the result is probably an empty list, but that should be confirmed against the query. If it treats 0 as no filter, the grid shows all batches, which is still a list the columns can use.

I put the ID lookup in a small private method, so that GetDataSource stays a plain order of preference: batch, item, item 0. The lookup keeps the present condition exactly, and returns the found list only when it is a NomenclatureBatches. That type test also turns a null from GetObjectByID into no result. An empty NomenclatureBatches, which a deleted batch may give, still counts as a result and is returned as today.

Callers that pass good parameters see no difference. A positive batch ID still wins over an item, and any assigned item, zero included, goes to the query as before. NomenclatureBatchesForm is opened by type from BaseAccDocSpecificationGridForm, and ClientBatchOperationsForm uses this grid as its master, so class names and constructors must stay put. What a caller can notice is that the grid source is no longer null without parameters, and that a foreign ID no longer ends in a cast failure. The comments describing the null result and the cast need to follow.

Tests should pin down the choice of source: a valid batch ID with and without an item, ID 0 with item 12, ID 0 with no item, nothing assigned, and a foreign ID with and without an item. In each case both columns should be present after setup. The foreign ID together with an item matters most, because it proves that the item takes over instead of the grid falling straight to item 0.

@@ -1,7 +1,8 @@
 /*
  * Pairs a plug-in host form for batches with the grid form it shows as its master. The grid picks
- * its data from form parameters. A positive ID loads that one record. Otherwise an
- * assigned NomenclatureID loads every batch of that item. With neither parameter, it returns null.
+ * its data from form parameters. A positive ID loads that one record, provided it is a batch.
+ * Otherwise an assigned NomenclatureID loads every batch of that item. With neither parameter,
+ * it queries the batches of item 0, so there is a batch list to take the columns from.
  * The grid then adds Number and Comment columns and names NomenclatureBatchEditForm as the form
  * used to edit a row.
  */
@@ -49,8 +50,8 @@
             base.InitializeColumns(module);
             this.EditFormType = typeof(NomenclatureBatchEditForm);
 
-            // Columns are read from DataSource, not from the module argument. The cast assumes the
-            // loaded list is a NomenclatureBatches.
+            // Columns are read from DataSource, not from the module argument. The cast relies on
+            // GetDataSource choosing a batch list for every combination of parameters.
             var ds = (NomenclatureBatches)DataSource;
             this.DataControl.Columns.Add(ds.Number);
             this.DataControl.Columns.Add(ds.Comment);
@@ -58,12 +59,12 @@
 
         protected override BizObjectList GetDataSource()
         {
-            // An ID assigned as 0 fails the > 0 test, so control falls through to the
-            // NomenclatureID branch.
-            if (!this.FormParams.NotAssigned(FormParamName.BizObjectID) &&
-                this.FormParams[FormParamName.BizObjectID].AsLongInt > 0)
+            // An ID that is missing, not positive or not the ID of a batch gives no list, so
+            // control falls through to the NomenclatureID branch.
+            BizObjectList batch = this.LoadBatchByID();
+            if (batch != null)
             {
-                return this.DataApplication.General.GetObjectByID(this.FormParams[FormParamName.BizObjectID].AsLongInt);
+                return batch;
             }
             else if (!this.FormParams.NotAssigned("NomenclatureID"))
             {
@@ -71,6 +72,27 @@
                 // included, is passed to the batch query.
                 return this.DataApplication.General.NomenclatureBatches(this.FormParams["NomenclatureID"].AsLongInt);
             }
+            // Nothing selects a batch or an item. InitializeColumns still needs a batch list,
+            // so this is handled like an item assigned as 0.
+            return this.DataApplication.General.NomenclatureBatches(0);
+        }
+
+        /// <summary>
+        /// Loads the record named by the ID parameter.
+        /// Returns null if the ID is missing, not positive or does not give a batch list.
+        /// </summary>
+        private BizObjectList LoadBatchByID()
+        {
+            if (!this.FormParams.NotAssigned(FormParamName.BizObjectID) &&
+                this.FormParams[FormParamName.BizObjectID].AsLongInt > 0)
+            {
+                // The lookup takes only an ID, so the list found may be of another type.
+                BizObjectList found = this.DataApplication.General.GetObjectByID(this.FormParams[FormParamName.BizObjectID].AsLongInt);
+                if (found is NomenclatureBatches)
+                {
+                    return found;
+                }
+            }
             return null;
         }
     }
